BoundUser builds the "name@alias" text separately in its display form and its non-localized form, each repeating the same alias check and separator. The joining rule should live in one place so the two forms cannot drift apart. Every resulting string must stay exactly as it is.

Both toNonLocalizedString and ToString start from a name, test whether serverAlias has any length, and add "@" plus the alias if it does. They differ in two respects only: which name they start from, and that ToString leaves the alias off for the default user. The shared part is written twice, and in ToString it is folded into a condition together with the default-user exception, so a reader has to pull the two rules apart. Anyone changing how a name and alias are joined has to remember both places.

I move the joining into a private method, appendServerAlias, which takes the name and returns it bare when the alias is empty, or followed by "@" and the alias otherwise. toNonLocalizedString then just hands it NonLocalizedUserName. ToString deals with the default user first and returns UserName alone, and every other user goes through the helper. I considered having one method with a flag choosing between the two forms, but that would tie the default-user exception to the non-localized form, which does not have it. Keeping the exception in ToString leaves it next to the comment that explains it.

For a user alice with alias main, both methods give alice@main under the present lines and under the new ones. With an empty alias, both give alice. The case to watch is a default user that carries the alias main: ToString gives only the UserName text, while toNonLocalizedString gives the stored name followed by @main. That difference exists now and has to survive, because it is the one thing a careless merge would flatten.

The signatures stay as they are, and the helper is private, so callers such as UserContext, which returns user.ToString(), need no change. A test should pin both forms for an ordinary user with and without an alias, and for a default user with an alias, where the two results must differ.

@@ -119,10 +119,7 @@
 		
 		public virtual string toNonLocalizedString()
 		{
-			string result = NonLocalizedUserName;
-			if (serverAlias.Length > 0)
-				result += "@" + serverAlias;
-			return result;
+			return appendServerAlias(NonLocalizedUserName);
 		}
 		
 		public virtual string toShortestString()
@@ -142,11 +139,20 @@
 		
 		public override string ToString()
 		{
-			string result = UserName;
 			// The default user never shows an alias.
-			if (!DefaultUser && serverAlias.Length > 0)
-				result += "@" + serverAlias;
-			return result;
+			if (DefaultUser)
+				return UserName;
+			return appendServerAlias(UserName);
+		}
+		
+		/// <summary>
+		/// Gives name@alias, or the name alone when there is no server alias.
+		/// </summary>
+		private string appendServerAlias(string name)
+		{
+			if (serverAlias.Length == 0)
+				return name;
+			return name + "@" + serverAlias;
 		}
 		
 		public virtual BoundUserXmlWrapper toXmlWrapper()
